In the role management class, add, edit and delete each carry their own full copy of the connection, command and cleanup steps, and the role-name encryption step is repeated in add, edit and the name lookup. The copies already differ, so any correction to how roles are written has to be made several times.

Each step should exist once, with every operation stating only what is specific to it. SQL, stored values and signatures stay the same. One difference is wanted: when no cryptography processor is available, add and edit should still return silently, but without opening a database connection first.

The three write operations do the same job in three slightly different shapes. Each asks m_objPara for a connection of type ConnType.RoleManage, creates a command, sets its text, opens the connection, calls ExecuteNonQuery and closes again. What really distinguishes them is the SQL string and the values that go with it, and that is the part that is hardest to pick out in the present methods.

The shapes have drifted. In add and edit the connection is opened before the try and closed in a finally, with a catch that only rethrows. In delete the connection is opened inside the try, closed once after ExecuteNonQuery and once more in the catch. Two of the three set CommandType.Text explicitly and add does not. None of these differences changes what reaches the database, since Text is the default command type, but a reader has to compare the methods carefully to be sure of that.

The encryption step has the same problem with a sharper consequence. The names that add and edit store go through SetString on the default processor, and Judge_RoleName has to put its argument through exactly the same call or its lookup stops matching. Today that agreement rests on three separate copies staying equal. I want the agreement to hold because there is only one copy.

There is also an ordering oddity in add and edit. Both open the connection first, then ask for the processor, and return if it is null. So a call that can never write anything still opens and closes a connection. Judge_RoleName already does it the other way round: it checks the processor first and only then asks for a connection. I take that order for the two write methods as well.

My plan is three small private methods. GetRoleConnection returns the role connection unopened. EncryptRoleName takes the name by reference, replaces it with the stored form and returns true, or returns false and leaves it alone when there is no processor. ExecuteRoleCommand takes the SQL and the text values in order, binds them, opens, executes and closes in a finally.

I have EncryptRoleName report the missing processor as a bool instead of returning null for the name. A null result from SetString is a different case: add and edit currently turn a null name into an empty string at binding time and carry on with the write. If null also meant that no processor exists, those two situations would merge and a write that happens today would be skipped. With the bool, a null from SetString still reaches the binding and is stored as an empty string.

Binding needs one rule kept in view. OleDb matches parameters to the ? marks by position and ignores their names, so ExecuteRoleCommand can call them @p0, @p1 and @p2, as long as the values arrive in the order of the marks. For both add and edit that order is Role_ID, Role_Name, Role_Function, the same as now. Using a params string array keeps the calls short, and delete, which has no marks, simply passes no values and gets an empty array, so its loop does nothing.

Take add with Role_ID "R1", some name and a null Role_Function. At present three parameters are added by hand, the last as string.Empty, and one row is inserted. With the shared method the array holds "R1", the encrypted name and null, the loop turns the null into string.Empty, and the same insert runs with the same three values. The insert text itself, including its double space after "into", is untouched.

Take edit and delete with i equal to 7. The edit statement ends in "where ObjectID=7" before and after, and delete still sends "delete Role where ObjectID = 7". I leave i formatted into the text instead of turning it into a parameter: it is an int, so it can only become a number, and making it a bound value would mean the shared method has to handle types other than text for no gain here.

Now the case that does differ. Suppose GetDefaultProcessor returns null and the database cannot be reached. Today add throws from Conn.Open before it ever looks at the processor. Afterwards it sees the missing processor first and returns silently, as it already does when the database is up. The same holds for edit. In the same way, if fetching the processor or encrypting fails with an exception, that exception now arrives without a connection having been opened. With a processor present and working, a failure to open still reaches the caller as the same exception.

On failures during execution nothing changes for callers. The bare catch that rethrows adds nothing to a finally, so the exception from ExecuteNonQuery still propagates as it is. ExecuteRoleCommand opens inside its try, so Close may run on a connection whose Open failed. That is what delete already does in its catch, and closing an OleDbConnection that is not open is harmless.

I considered pushing the reading methods through a shared routine too. Query and the two Judge methods fill a DataSet instead of executing a command, so they would need a second routine with its own rules on table names and errors, and Query's result is something callers probably bind to directly. I limit them to the shared connection step, with Conn.Open staying in each method, and Judge_RoleName also takes the shared encryption step. Its result for a missing processor remains false, without a query.

Nothing outside the class has to move. UserLimitManager creates a RoleManage without arguments and calls Init on it, and both of those keep working, as do the public signatures. The unused ds arguments on add, edit and delete stay as well, since they are probably part of what IRoleManage demands. The new methods are private because they are only meaningful after Init has stored its parameter object.

A test should pin down a few things with a fake parameter object. With no processor, add and edit must return without asking for a connection, and Judge_RoleName must return false. With a processor, a name passed to add must be found again by Judge_RoleName, which shows that both sides encrypt alike. An edit of one ObjectID must leave other rows alone and put each value in its own column, which guards the parameter order. Finally, a delete that fails, for example against a missing table, must surface the OleDb exception and leave the connection closed.

@@ -28,6 +28,56 @@
 			// and Judge_RoleName also get their cryptography processor from it.
 			m_objPara = Para;
 		}
+		#region "各操作共用的连接、加密及执行步骤"
+		/// <summary>
+		/// 取得角色表使用的数据库连接，由调用者打开和关闭
+		/// </summary>
+		private OleDbConnection GetRoleConnection()
+		{
+			return m_objPara.SystemService.GetDataAccessManager().GetConnection(ConnType.RoleManage);
+		}
+		/// <summary>
+		/// 将角色名称转换为库中存储的加密形式
+		/// </summary>
+		/// <param name="roleName">角色名称，成功时被替换为加密形式</param>
+		/// <returns>没有可用的加密处理器时返回false，名称保持不变</returns>
+		private bool EncryptRoleName(ref string roleName)
+		{
+			IDataCryptography dataCryptographyManager = m_objPara.SystemService.GetUtilityHandler().GetDataCrytographyManager().GetDefaultProcessor();
+			if (dataCryptographyManager == null)
+			{
+				return false;
+			}
+			roleName = dataCryptographyManager.SetString(roleName);
+			return true;
+		}
+		/// <summary>
+		/// 打开连接，执行一条写角色表的语句，然后关闭连接
+		/// </summary>
+		/// <param name="strCmd">SQL语句，参数用?占位</param>
+		/// <param name="values">按?的顺序给出的参数值</param>
+		private void ExecuteRoleCommand(string strCmd, params string[] values)
+		{
+			OleDbConnection Conn = GetRoleConnection();
+			try
+			{
+				OleDbCommand cmd = Conn.CreateCommand();
+				cmd.CommandText = strCmd;
+				// OleDb binds parameters by position, so values must be in the same order as the
+				// ? marks. A null value is stored as an empty string.
+				for (int n = 0; n < values.Length; n++)
+				{
+					cmd.Parameters.AddWithValue("@p" + n, values[n] ?? string.Empty);
+				}
+				Conn.Open();
+				cmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				Conn.Close();
+			}
+		}
+		#endregion
 		#region "对角色表进行添加、修改、删除及查询数据库中所有信息操作"
 		/// <summary>
 		/// 用于增加角色表
@@ -38,39 +88,14 @@
 		/// <param name="ds">要操作的DataSet</param>
 		public void add(string Role_ID,string Role_Name, string Role_Function, DataSet ds)
 		{
-            // The connection is opened before the try, and the finally closes it on every path,
-            // including the early return below.
-            OleDbConnection Conn = m_objPara.SystemService.GetDataAccessManager().GetConnection(ConnType.RoleManage);
-			Conn.Open();
-			try
-			{
-                IDataCryptography dataCryptographyManager = m_objPara.SystemService.GetUtilityHandler().GetDataCrytographyManager().GetDefaultProcessor();
-                if (dataCryptographyManager == null)
-				{
-					// Without a processor, the method returns silently and no row is inserted.
-					return;
-				}
-                Role_Name = dataCryptographyManager.SetString(Role_Name);
-				string StrCmd = "insert into  role( Role_ID,Role_Name,Role_Function) " 
-					+ " values(?,?,?)";
-				OleDbCommand cmd = Conn.CreateCommand();
-				cmd.CommandText = StrCmd;
-				// OleDb binds parameters by position, so they must be added in the same order as
-				// the ? marks. A null value is stored as an empty string.
-				cmd.Parameters.AddWithValue("@Role_ID", Role_ID ?? string.Empty);
-				cmd.Parameters.AddWithValue("@Role_Name", Role_Name ?? string.Empty);
-				cmd.Parameters.AddWithValue("@Role_Function", Role_Function ?? string.Empty);
-				cmd.ExecuteNonQuery();
-			}
-			catch
-			{
-				throw;
-			}
-			finally
-			{
-				Conn.Close();
-			}
-
+			if (!EncryptRoleName(ref Role_Name))
+			{
+				// Without a processor, the method returns silently and no row is inserted.
+				return;
+			}
+			string StrCmd = "insert into  role( Role_ID,Role_Name,Role_Function) " 
+				+ " values(?,?,?)";
+			ExecuteRoleCommand(StrCmd, Role_ID, Role_Name, Role_Function);
 		}
 		/// <summary>
 		/// 用于修改角色表
@@ -82,40 +107,19 @@
 		/// <param name="i">要更改的第i行</param>
 		public void edit(string Role_ID,string Role_Name, string Role_Function,DataSet ds,int i)
 		{
-            OleDbConnection Conn = m_objPara.SystemService.GetDataAccessManager().GetConnection(ConnType.RoleManage);
-			Conn.Open();
-			try
-			{
-                IDataCryptography dataCryptographyManager = m_objPara.SystemService.GetUtilityHandler().GetDataCrytographyManager().GetDefaultProcessor();
-                if (dataCryptographyManager == null)
-				{
-					// Returns without updating anything when no processor is available.
-					return;
-				}
-                Role_Name = dataCryptographyManager.SetString(Role_Name);
-				// i is matched against the ObjectID column, not a row position. Because it is an
-				// int, it is formatted as plain digits; for example, i = 7 gives "where
-				// ObjectID=7".
-				string StrCmd = "update Role set Role_ID=?" 
-					+ " , Role_Name = ?" 
-					+ " , Role_Function = ?" 
-					+ " where ObjectID=" + i;
-				OleDbCommand cmd = Conn.CreateCommand();
-				cmd.CommandType = CommandType.Text;
-				cmd.CommandText = StrCmd;
-				cmd.Parameters.AddWithValue("@Role_ID", Role_ID ?? string.Empty);
-				cmd.Parameters.AddWithValue("@Role_Name", Role_Name ?? string.Empty);
-				cmd.Parameters.AddWithValue("@Role_Function", Role_Function ?? string.Empty);
-				cmd.ExecuteNonQuery();
-			}
-			catch
-			{
-				throw;
-			}
-			finally
-			{
-				Conn.Close();
-			}
+			if (!EncryptRoleName(ref Role_Name))
+			{
+				// Returns without updating anything when no processor is available.
+				return;
+			}
+			// i is matched against the ObjectID column, not a row position. Because it is an
+			// int, it is formatted as plain digits; for example, i = 7 gives "where
+			// ObjectID=7".
+			string StrCmd = "update Role set Role_ID=?" 
+				+ " , Role_Name = ?" 
+				+ " , Role_Function = ?" 
+				+ " where ObjectID=" + i;
+			ExecuteRoleCommand(StrCmd, Role_ID, Role_Name, Role_Function);
 		}
 		/// <summary>
 		/// 用于删除第i行角色表
@@ -124,24 +128,8 @@
 		/// <param name="ds">你要操作的数据集</param>
 		public void delete(int i, DataSet ds)
 		{
-            OleDbConnection Conn = m_objPara.SystemService.GetDataAccessManager().GetConnection(ConnType.RoleManage);
-			try
-			{
-				// As in edit, i picks the row by ObjectID. The connection is opened just before
-				// executing and closed on both the success path and the failure path.
-				string StrCmd = "delete Role where ObjectID = " + i;
-				OleDbCommand cmd = Conn.CreateCommand();
-				cmd.CommandType = CommandType.Text;
-				cmd.CommandText = StrCmd;
-				Conn.Open();
-				cmd.ExecuteNonQuery();
-				Conn.Close();
-			}
-			catch
-			{
-				Conn.Close();
-				throw;
-			}
+			// As in edit, i picks the row by ObjectID.
+			ExecuteRoleCommand("delete Role where ObjectID = " + i);
 		}
 		/// <summary>
 		/// 用于更新角色表的DataAdapter对象
@@ -181,7 +169,7 @@
 		/// <returns>返回所有角色信息</returns>
 		public DataSet Query()
 		{
-            OleDbConnection Conn = m_objPara.SystemService.GetDataAccessManager().GetConnection(ConnType.RoleManage);
+			OleDbConnection Conn = GetRoleConnection();
 			Conn.Open();
 			DataSet ds=new DataSet();
 			// The columns are renamed to the headers 角色ID, 角色名称 and 功能名称. Names written by add or
@@ -215,7 +203,7 @@
 		/// <returns>布尔值</returns>
 		public bool Judge_Role(string roleID)
 		{
-            OleDbConnection Conn = m_objPara.SystemService.GetDataAccessManager().GetConnection(ConnType.RoleManage);
+			OleDbConnection Conn = GetRoleConnection();
 			Conn.Open();
 			DataSet ds=new DataSet();
 			string sqlStr = "select * from role where Role_ID=?";
@@ -243,17 +231,15 @@
 		/// <returns>布尔值</returns>
 		public bool Judge_RoleName(string role_name)
 		{
-            IDataCryptography dataCryptographyManager = m_objPara.SystemService.GetUtilityHandler().GetDataCrytographyManager().GetDefaultProcessor();
-            if (dataCryptographyManager == null)
+			// add and edit store names encrypted, so the lookup uses the encrypted form.
+			if (!EncryptRoleName(ref role_name))
 			{
 				// Without a processor the name cannot be encrypted for the lookup, so false is
 				// returned without querying. In this case false does not show that the name is
 				// absent.
 				return false;
 			}
-            // add and edit store names encrypted, so the lookup uses the encrypted form.
-            role_name = dataCryptographyManager.SetString(role_name);
-            OleDbConnection Conn = m_objPara.SystemService.GetDataAccessManager().GetConnection(ConnType.RoleManage);
+			OleDbConnection Conn = GetRoleConnection();
 			Conn.Open();
 			DataSet ds=new DataSet();
 			string sqlStr = "select * from role where Role_Name=?";
